Gems that share both color and TypeID can come back from the gem filters in a different relative order from the one they had in the input, so identical-looking gems may trade places when the bag contents change. Filtered and sorted results should keep such gems in their incoming order, for the full bag and for every picked subset. Color and TypeID ordering must stay as it is.

Both versions of `GetListSortGemsBy` copy the gems into a `List<Gem>` and call `List<T>.Sort` with `SortRule`. That rule compares color and then TypeID, so two separate gems of the same kind compare as equal. `List<T>.Sort` is documented as unstable: it promises nothing about the order of equal elements. The result is correctly sorted by the rule, but the order inside a run of equal gems is an accident of how the algorithm happens to swap them, and adding or dropping an unrelated gem can change it.

A small input is enough to show it. Take three gems of one color: P with TypeID 7, Q with TypeID 7 and R with TypeID 3, passed in that order. The usual .NET handling of three elements compares first with second, first with third, then second with third. P and Q tie and stay put, P and R swap, and Q and P tie again, so the present lines give R, Q, P. Without R the same two gems come back as P, Q. With the new lines the positions 0, 1 and 2 are sorted instead: R goes first on TypeID, then the tie between P and Q is settled by 0 before 1, giving R, P, Q.

I considered adding a further key to `SortRule` itself. That needs some property that is unique per gem, and I have no basis for picking one. It would also change the rule for code that sorts its own list with `AllGemstoneInBag.SortRule` directly, as the candidate list in `PickBase` does. Incoming position is the only tie-break that needs no knowledge of the gem, and it cannot live in a comparison that sees two gems and nothing else. A LINQ `OrderBy` is stable too, but wrapping the comparison for it relies on `Comparer<T>.Create`, which older runtimes lack. Sorting an array of indices with `Array.Sort` works everywhere and stays short.

The two methods need the same behaviour, so the sort goes into one static helper on `AllGemstoneInBag`, and `Pick` hands it whatever `Implement_SortList` returns. For a picked subset, incoming order therefore means the order in which the selection step yields its gems. The helper still builds a fresh list, so the caller's array is not reordered, and an empty input still gives an empty list. The cost is one extra index array and a second list per call, which should be negligible for a bag of gems.

A test should pin the P, Q, R case by reference, once through `AllGemstoneInBag` and once through a `Pick` subclass. A longer input with many equal gems is worth having as well, since larger arrays probably take a different path through the sort. It should also check that color still outranks TypeID and that the input array is untouched.

@@ -71,10 +71,32 @@
 	}
 	public List<Gem> GetListSortGemsBy(Gem[] iAry_NeedSortGems)
 	{
-		// Sorting a copy leaves the caller's array in its original order.
-		List<Gem> gemsList = new List<Gem>(iAry_NeedSortGems);
-		gemsList.Sort(SortRule);
+		return SortKeepingTies(iAry_NeedSortGems);
+	}
+	/// <summary>
+	/// Returns a new list sorted by SortRule. Gems equal in both color and TypeID keep the order
+	/// in which they came in, which List.Sort alone does not guarantee.
+	/// </summary>
+	internal static List<Gem> SortKeepingTies(IEnumerable<Gem> iGems)
+	{
+		// Sorting positions of a copy leaves the caller's array in its original order.
+		List<Gem> source = new List<Gem>(iGems);
+		int[] positions = new int[source.Count];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = i;
+		}
+		Array.Sort(positions, (iPos_1, iPos_2) =>
+		{
+			var compare_gemResult = SortRule(source[iPos_1], source[iPos_2]);
+			return compare_gemResult != 0 ? compare_gemResult : iPos_1.CompareTo(iPos_2);
+		});
 
+		List<Gem> gemsList = new List<Gem>(positions.Length);
+		foreach (int position in positions)
+		{
+			gemsList.Add(source[position]);
+		}
 		return gemsList;
 	}
 	public eFilterGem GetFilterType()
@@ -96,9 +118,7 @@
 
 	public List<Gem> GetListSortGemsBy(Gem[] iAry_NeedSortGems)
 	{
-		List<Gem> gemsList = new List<Gem>(Implement_SortList(iAry_NeedSortGems));
-		gemsList.Sort(AllGemstoneInBag.SortRule);
-		return gemsList;
+		return AllGemstoneInBag.SortKeepingTies(Implement_SortList(iAry_NeedSortGems));
 	}
 	//interface
 	Gem[] IGemFilter.GetSortGemsBy(Gem[] iAry_NeedSortGems)
